Levers that wait for feedback (DeactivateOnFeedback) do not animate their return. When the driven machine reports completion, the handle jumps straight back to rest in a single frame. Every other lever swings back over a short tween. The lever should return smoothly from its pulled-down position when feedback arrives, and still be placed at rest directly for initial or instant setup.

Completion callbacks that arrive when the lever is not waiting also count today. They replay the deactivation and rewrite the state. Only callbacks for the activation the lever is currently waiting on should count.

The controller animates a lever handle between two reference transforms. `activatedLeaverTransform` is the pulled-down pose and `deactivatedLeaverTransform` is the resting pose. `SetSprites` does the work for both states. In the normal case the handle is placed at the activated pose and then tweened back to rest with `To(leaver, instant ? 0 : 0.3f, ...)`, which gives a pull-and-release motion. When `DeactivateOnFeedback` is set, the activated branch places the handle down and leaves it there. The idea is that the machine it drives, such as a carousel or bridge, calls back when it finishes, and only then does the lever go back up.

The callback path is `OnCompleteCallback`. It counts down `numActiveTargets` and, when the count reaches zero, calls `Animate(SwitchStates.Deactivated, false, true)`. The third argument is `isFeedback`. `Animate` forwards it to `SetSprites`, but `SetSprites` never reads it. In the deactivated branch with `DeactivateOnFeedback` true, the code always assigns `leaver.position` and `leaver.eulerAngles` straight from `deactivatedLeaverTransform`. It ignores both `instant` and `isFeedback`.

So the one moment this lever is meant to show, the handle coming back up after the machine finishes, is a hard snap. For example, the handle sits at the activated pose, the carousel finishes, and `Animate(Deactivated, false, true)` runs. Today the handle is at the rest pose on the very next frame. A non-feedback lever deactivated with `instant == false` instead travels there over 0.3 seconds. The light and aura change colour at the same time in both cases, so only the feedback lever's motion is inconsistent.

The feedback return should be a tween from wherever the handle is now to the rest pose, using the same duration as the other path. I do not want to first put the handle back at the activated pose, the way the non-feedback branch does. In feedback mode the handle is already resting there, since nothing tweened it away. Starting from the current transform also behaves well if a tween was running, because `Animate` calls `KillAllTweens()` first and leaves the handle where it stopped. When the deactivation is not feedback, I keep the direct placement. That covers the initial state forced in `Setup` (`InitialState = SwitchStates.Deactivated`) and any reset through the base class. In those cases there is nothing to watch, and a tween from a stale pose would look wrong.

The move and the placement appear five times in `SetSprites`: placing at the activated pose twice, placing at the rest pose once, and tweening to the rest pose twice, each tween with the same anonymous object and the same 0.3 literal. Adding a third tween site by copy would make that worse. I will pull the two operations into small protected helpers. One places the handle on a reference transform. The other tweens it to a reference transform, honouring `instant`. The duration becomes a named constant that the helper uses. The constant is 0.3, so the non-feedback timings do not change at all.

The second weakness is in the bookkeeping around the callback. `OnCompleteCallback` has no notion of whether the lever is waiting. If a callback arrives after the count already reached zero, `--numActiveTargets` goes to -1. That still satisfies `numActiveTargets <= 0`, so the lever replays the deactivation animation and writes `currentState` and `State` again. `CreateCommandPackage` also resets `numActiveTargets = Targets.Length` for whatever state it packages, not only for activation. If a package is ever built for a deactivation while a wait is pending, the pending count is silently rearmed. Callbacks from an earlier command could then count toward a later wait.

I will add a protected flag meaning "waiting for feedback". It is armed only when a package is built for `SwitchStates.Activated` with `DeactivateOnFeedback` set, which is also the only place the count is reset. `OnCompleteCallback` returns immediately when the flag is clear. `Animate` clears the flag whenever it shows any state other than activated. That covers the normal completion, because `OnCompleteCallback` itself calls `Animate(Deactivated, ...)` before setting the state. It also covers a forced or reset deactivation, which should cancel a pending wait.

I considered clearing the flag in `OnCompleteCallback` only. That would leave a lever that was reset to deactivated still listening, and a late callback would then replay the animation. Clearing it in `Animate` ties the flag to what the lever shows, and that is what the callback is meant to change.

I keep adding the `@onComplete` entry to the package whenever `DeactivateOnFeedback` is set, exactly as today. A target that receives a command and reports back still gets the same package shape, and the machine scripts probably depend on that key being present. The only difference is that a report arriving outside a wait is ignored rather than replayed.

There is an ordering question between the base class building the package and animating the activated state. Clearing happens only for non-activated states, so `Animate(Activated, ...)` never clears the flag, whichever runs first. A lever driving a carousel should therefore behave as it does now. `Interact` reports true on the first pull and then `State` is 1. The light sprite is `manivelaLuzVerde`. A second `Interact` returns false because `Interact` still refuses while `currentState` is activated with feedback on. When the carousel completes, the single callback finds the flag set, drops the count from 1 to 0 and deactivates, now with a 0.3 second swing. After that, `Interact` returns true again.

Here are the cases worth a test. A feedback lever receiving its completion should not be at the rest pose immediately. It should reach that pose after the tween duration. A second, spurious callback after completion should leave `State` and the sprites untouched and should not restart any tween. A plain lever should still end at the rest pose after `Interact` followed by about 0.4 seconds, with no change from today. With two targets, the lever must stay down after the first callback and come up only after the second. The count logic is unchanged there, apart from being armed only on activation.

One edge I am leaving alone is a feedback lever with zero targets. The count is armed at 0 and no callback ever comes, so the lever stays down, which is today's behaviour too. Changing that would mean deciding on a policy the code does not express. I am also leaving the snap-down on activation in feedback mode as it is. The character's interaction animation probably covers that moment, and the complaint here concerns only the return.

The comments in `SetSprites` need to match the new behaviour. The deactivated-branch comment now says the handle returns smoothly on feedback and is placed directly otherwise. The new field and constant get short trailing comments in the same aligned style as the existing fields.

@@ -16,6 +16,8 @@
 	protected tk2dBaseSprite	brightSprite;							// Brilho da luz da manopla
 
 	protected int				numActiveTargets;
+	protected bool				awaitingFeedback;						// True while waiting for the targets to report completion
+	protected const float		LeaverTweenTime = 0.3f;					// Duration of the leaver movement
 	
 	protected int				activated_leaverSpriteId;				// SpriteId da manopla na rota baixa
 	protected int				deactivated_leaverSpriteId;				// SpriteId da manopla na rota alta
@@ -104,6 +106,10 @@
 	// Call functions that aid in the creation of the animation
 	protected void Animate(SwitchStates state, bool instant, bool isFeedback)
 	{
+		// Showing any state other than activated ends a pending wait for feedback
+		if(state != SwitchStates.Activated)
+			awaitingFeedback = false;
+		
 		KillAllTweens();
 		SetSprites(state, instant, isFeedback);
 	}
@@ -113,20 +119,11 @@
 	{
 		if(state == SwitchStates.Activated)
 		{	
-			leaver.position							= activatedLeaverTransform.position;
-			leaver.eulerAngles						= activatedLeaverTransform.eulerAngles;
+			PlaceLeaver(activatedLeaverTransform);
 			
 			// Waiting for end of animation that triggered this switch, if value is true, switch leaver stays down until the feedback arrives
 			if(DeactivateOnFeedback == false)
-			{
-				Vector3 position					= deactivatedLeaverTransform.position;
-				Vector3 rotation					= deactivatedLeaverTransform.eulerAngles;
-				To(leaver, instant ? 0 : 0.3f, new
-												{
-													position	= position,
-													eulerAngles	= rotation
-												});
-			}
+				MoveLeaver(deactivatedLeaverTransform, instant);
 				
 			leaverSprite.SetSprite(activated_leaverSpriteId);
 			lightSprite.SetSprite(activated_lightSpriteId);
@@ -134,23 +131,19 @@
 		}
 		else
 		{		
-			// Waiting for end of animation which triggered this switch, if value is true, switch leaver will not be deactivated when this object is update
+			// Waiting for end of animation which triggered this switch, if value is true, the leaver stays down until the feedback arrives:
+			// on feedback it returns smoothly from where it is, any other deactivation (initial state, reset) places it at rest directly
 			if(DeactivateOnFeedback == true)
 			{
-				leaver.position						= deactivatedLeaverTransform.position;	
-				leaver.eulerAngles					= deactivatedLeaverTransform.eulerAngles;
+				if(isFeedback)
+					MoveLeaver(deactivatedLeaverTransform, instant);
+				else
+					PlaceLeaver(deactivatedLeaverTransform);
 			}
 			else
 			{
-				leaver.position						= activatedLeaverTransform.position;
-				leaver.eulerAngles					= activatedLeaverTransform.eulerAngles;
-				Vector3 position					= deactivatedLeaverTransform.position;
-				Vector3 rotation					= deactivatedLeaverTransform.eulerAngles;
-				To(leaver, instant ? 0 : 0.3f, new
-												{
-													position	= position,
-													eulerAngles	= rotation
-												});
+				PlaceLeaver(activatedLeaverTransform);
+				MoveLeaver(deactivatedLeaverTransform, instant);
 			}
 			
 			leaverSprite.SetSprite(deactivated_leaverSpriteId);
@@ -158,6 +151,25 @@
 			brightSprite.color					= (Color.red * new Color(1,1,1,0.5f));
 		}
 	}
+	
+	// Place the leaver directly on the given reference transform
+	protected void PlaceLeaver(Transform target)
+	{
+		leaver.position							= target.position;
+		leaver.eulerAngles						= target.eulerAngles;
+	}
+	
+	// Move the leaver from its current pose to the given reference transform
+	protected void MoveLeaver(Transform target, bool instant)
+	{
+		Vector3 position						= target.position;
+		Vector3 rotation						= target.eulerAngles;
+		To(leaver, instant ? 0 : LeaverTweenTime, new
+										{
+											position	= position,
+											eulerAngles	= rotation
+										});
+	}
 
 	// Generate command parameter object
 	protected override object CreateCommandPackage(SwitchStates state)
@@ -171,7 +183,12 @@
 		
 		if(DeactivateOnFeedback)
 		{
-			numActiveTargets					= Targets.Length;
+			// Only an activation starts waiting for the targets to report completion
+			if(state == SwitchStates.Activated)
+			{
+				numActiveTargets				= Targets.Length;
+				awaitingFeedback				= true;
+			}
 			package.Add("@onComplete",			((System.Action<object>)OnCompleteCallback));
 		}
 		
@@ -181,6 +198,10 @@
 	// Callback for feedback control
 	protected void OnCompleteCallback(object value = null)
 	{
+		// Ignore reports that arrive when the leaver is not waiting for feedback
+		if(!awaitingFeedback)
+			return;
+		
 		--numActiveTargets;
 		if(numActiveTargets <= 0)
 		{
